The four legado operations (accept, cancel, change of responsible and status transfer) always call routes under the fixed prefix /BJ21M05/BJ21SS0502L. A back end or gateway that publishes those operations under another prefix cannot be reached with this class, because the client's base path only changes what comes before that prefix. Let a caller choose the legado prefix per API instance, with or without slashes at its ends, and have all four operations honour it. Passing null should bring back today's prefix. Anyone who sets nothing must keep getting exactly today's paths.

Each of the four legado methods starts from its own string literal: "/BJ21M05/BJ21SS0502L/aceitarProposta", and the same prefix again before cancelarProposta, changeResponsible and transfStatus. The prefix is therefore spelled out four times, and no caller has any say in it. The only thing done to the path in these lines is the {format} replacement, which finds nothing to replace in any of the four literals.

That matters as soon as the legado service sits somewhere else, for instance behind a gateway that mounts it at /gateway/legado. The instance exposes a settable ApiClient, and callers already build PropostasApi from a base path, but that base path is probably just put in front of whatever path the method passes on. With a base path ending in /gateway, AceitarPropostaLegado still passes /BJ21M05/BJ21SS0502L/aceitarProposta, so the fixed segment stays in the middle. Pointing the base path elsewhere would probably also move the routes that are not legado, which is not what such a caller wants.

I will add a public string property, LegadoBasePath, next to ApiClient, starting out at the present prefix, and have the four methods join it with their own route name. A property suits this better than another constructor argument: it sits beside the setting it resembles, leaves every existing construction alone, and can be given in an object initializer. One method parameter per operation would be worse, since the prefix belongs to the deployment and not to the call, and the signatures are probably fixed by the interfaces the class implements.

The joining needs one agreed shape, because people write prefixes with and without slashes at the ends. I normalise in the setter so that the four methods can simply append "/aceitarProposta" and the like. Slashes at both ends are trimmed and a single leading one is put back. Assigning "gateway/legado/" stores "/gateway/legado", and AceitarPropostaLegado then uses "/gateway/legado/aceitarProposta", where the present line gives "/BJ21M05/BJ21SS0502L/aceitarProposta" whatever the caller does. With nothing assigned, the new expression yields that same present string.

Two inputs need a decision. A value that is empty or only slashes means the operations sit directly under the base path, so "/" is stored as an empty string and the cancel route becomes "/cancelarProposta", not "//cancelarProposta". Null means going back to the standard prefix, which gives callers a way to undo an override without knowing the literal. I do not check anything else: doubled slashes inside the prefix, or characters that need escaping, go through as given.

The property is read when each method builds its path, so a change applies from the next call on that instance and does not touch other instances. Code that holds the object as IBJ21SS0502LLegadoApi, as one of the tests does, will not see the property, since I am not extending the interface; it has to be set on the concrete type before the object is handed over. I accept that, because adding a member to the interface would break any other implementation of it.

One comment in AceitarPropostaLegado says the template has no {format} token and that the Replace therefore leaves the path unchanged. Once a caller supplies the prefix, that is no longer always so: a prefix containing {format} would have it turned into json. I see no harm in that and leave the call in place, but the comment has to say it. The prefix literal itself should live in one constant, so that the initial value and the null case cannot drift apart.

A test should pin the four default paths character for character, since existing servers depend on them. It should then set "gateway/legado/" and check that all four operations land under "/gateway/legado", because missing one of them is the likeliest mistake here. Short checks on "/" and on null after an override cover the setter, and a second instance left untouched should still report the standard prefix.

@@ -44,6 +44,34 @@
         /// <value>An instance of the ApiClient</value>
         public ApiClient ApiClient { get; set; }
 
+        // The prefix the legado routes have unless a caller chooses another one.
+        private const String DefaultLegadoBasePath = "/BJ21M05/BJ21SS0502L";
+
+        private String _legadoBasePath = DefaultLegadoBasePath;
+
+        /// <summary>
+        /// Gets or sets the path prefix of the legado operations, relative to the base path
+        /// of the API client. Slashes at either end are optional. Setting null restores the
+        /// default prefix, and an empty value puts the operations directly under the base path.
+        /// </summary>
+        /// <value>The prefix, with a leading slash and no trailing one, or an empty string</value>
+        public String LegadoBasePath
+        {
+            get { return _legadoBasePath; }
+            set
+            {
+                if (value == null)
+                {
+                    _legadoBasePath = DefaultLegadoBasePath;
+                    return;
+                }
+
+                // Stored in one shape, so each legado method can append "/operation" as it is.
+                var trimmed_ = value.Trim('/');
+                _legadoBasePath = trimmed_.Length == 0 ? String.Empty : "/" + trimmed_;
+            }
+        }
+
         /// <summary>
         /// aceitarPropostaLegado
         /// </summary>
@@ -58,9 +86,10 @@
 
             // The legado routes carry no proposal number in the path, so the number can only
             // travel inside the body.
-            var path_ = "/BJ21M05/BJ21SS0502L/aceitarProposta";
-            // The template has no {format} token, so this Replace leaves the path unchanged. It is
-            // kept so every method builds its path the same way.
+            var path_ = LegadoBasePath + "/aceitarProposta";
+            // Neither the default prefix nor the route has a {format} token, so this Replace
+            // changes nothing unless LegadoBasePath was set to a value holding one. It is kept so
+            // every method builds its path the same way.
             path_ = path_.Replace("{format}", "json");
             
             var queryParams_ = new Dictionary<String, String>();
@@ -232,7 +261,7 @@
 
             // The cancel endpoints return an untyped Object, so callers must inspect its shape
             // themselves.
-            var path_ = "/BJ21M05/BJ21SS0502L/cancelarProposta";
+            var path_ = LegadoBasePath + "/cancelarProposta";
             path_ = path_.Replace("{format}", "json");
             
             var queryParams_ = new Dictionary<String, String>();
@@ -310,7 +339,7 @@
 
             // The body model is the same ChangeResponsibleRequest used by MudarResposavel. This
             // route takes no proposal number in the path.
-            var path_ = "/BJ21M05/BJ21SS0502L/changeResponsible";
+            var path_ = LegadoBasePath + "/changeResponsible";
             path_ = path_.Replace("{format}", "json");
             
             var queryParams_ = new Dictionary<String, String>();
@@ -484,7 +513,7 @@
 
             // This route uses the same MovimentacaoPropostaRequest body as aceitar and cancelar.
             // Only the path selects the operation.
-            var path_ = "/BJ21M05/BJ21SS0502L/transfStatus";
+            var path_ = LegadoBasePath + "/transfStatus";
             path_ = path_.Replace("{format}", "json");
             
             var queryParams_ = new Dictionary<String, String>();
